The message box can only show one message at a time. If code asks for a second message while one is still open on the same root, the second one silently replaces the first. The first message's text disappears before the user has read it, and its result callback is never called. Anything waiting on that callback to continue is left stuck.

Messages requested while a box is open on a root should wait their turn. They should appear one after another, in the order requested, and every message's callback should be called once when its own box is closed.

Right now `Show` takes the window for `currentRoot` from `GetWindow` and writes the caption and text into the shared `captionBlock` and `textBlock`. It then overwrites `resultCallback` with the new callback, makes the window visible, measures it and centres it. It never checks whether that window is already visible. A second call while the box is open therefore replaces the text and the pending callback in place. `Close` later reads `resultCallback` once, so only the last callback registered ever runs. Any earlier one is lost. For a modal box this is a real gap. Callers can reasonably treat the callback as a guarantee, for example to resume a flow after the user acknowledges an error, and today that guarantee breaks whenever two messages overlap.

The behaviour I want is a per-root queue. When `Show` finds that the root's message-box window is already `Visibility.Visible`, it stores the text, caption and callback and returns without touching the visible box. When the OK button closes the box, the next stored message for that root is displayed in the same window. Only after that is the closed message's callback invoked.

I key the queue by root, a `Dictionary<UIRoot, Queue<...>>`, rather than keeping one global queue. The file already keeps one window per root in `windows`, and each root's box blocks input only for that root. A single global "is anything open" check would make a `Show` on a fresh root wait behind a box left open on another root. The message would then never appear there. The singleton `MessageBox.Instance` is shared by everything, including separate test fixtures that each build their own root and call `Show` once. Checking visibility of the target root's own window keeps those single-message uses behaving exactly as today: the window is collapsed, so the message is displayed immediately.

To dequeue on close, `Close` has to know which root the window belongs to. `CreateWindow` already receives `root`. The simplest and clearest option is to capture it in the OK button's click lambda next to `window`, and pass both into `Close`. I prefer that to reading `window.Parent` and casting it back, since I would rather not depend on the type `Parent` exposes.

The displaying code currently lives inline in `Show`. I move it into a private helper that takes the root and window explicitly and uses that root's `Width` and `Height` for measuring and centring. `Show` calls it for the immediate case and `Close` calls it for the queued case. Because the helper does not go through `GetWindow`, showing a queued message does not move `currentRoot`. That matters because `currentRoot` is what decides where the next plain `Show` lands. The queued entries are a small private nested class holding `Text`, `Caption` and `Callback`. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

The order inside `Close` is deliberate. I collapse the window, take and clear `resultCallback`, display the next queued message if there is one, and only then call the old callback. If the callback itself calls `Show` on the same root, the window is visible again whenever something was queued, so the new request joins the back of the queue instead of jumping ahead of older messages. When nothing was queued the window stays collapsed, and a `Show` from the callback displays immediately as it does today. The displayed message's callback is stored in `resultCallback` before the old one runs. Because the old one was captured into a local first, neither is lost.

Take an example with two calls on one root: `Show("A", "Cap", cbA)` and then `Show("B", "Cap", cbB)`, with the box closed beforehand. Under the present lines the box ends up showing "B" with `resultCallback` set to `cbB`. One click on OK collapses it and calls `cbB(MessageBoxResult.OK)`, and `cbA` is never called. Under the new lines the box shows "A" and "B" waits in the root's queue. The first OK keeps the box open with "B" re-measured and re-centred, then calls `cbA(OK)`. The second OK collapses the box and calls `cbB(OK)`. With a single `Show("text", "caption", null)` on a root whose box is collapsed, both versions show the box at once and a click collapses it without invoking anything.

Some edge cases I have thought through. A null callback is queued like any other and skipped on close, as today. The queue entry for a root is created lazily and simply emptied rather than removed, which is harmless because there is one box per root. `captionBlock` and `textBlock` remain single fields pointing at the most recently created window's blocks. That is how `Show` already behaves with several roots, and it is a separate concern I am not changing here. The class summary and the `Show` summary both have to say that later messages wait rather than replace, or they would describe the old behaviour.

A test should pin down the queuing on a single root. Call `Show` twice with distinct texts and recording callbacks. Check that the first text is displayed and no callback has run. Simulate the OK click and check that the window is still visible with the second text while only the first callback has run. Click again and check that the window is collapsed and the second callback has run. A second test should show a message on one root, leave it open, then `Show` on a new root and assert that the new root's box is visible immediately.

@@ -6,12 +6,15 @@
     /// <summary>
     /// Shows a modal message with an OK button. Each root has one message-box window, collapsed
     /// until Show makes it visible; while it is visible the root gives input only to it.
+    /// Messages shown on a root whose box is already open wait and are shown in order as
+    /// each earlier one is closed.
     /// </summary>
     public class MessageBox
     {
         private static readonly MessageBox instance = new MessageBox();
 
         private readonly Dictionary<UIRoot, Window> windows = new Dictionary<UIRoot, Window>();
+        private readonly Dictionary<UIRoot, Queue<PendingMessage>> pending = new Dictionary<UIRoot, Queue<PendingMessage>>();
         private UIRoot currentRoot;
         private TextBlock captionBlock;
         private TextBlock textBlock;
@@ -26,21 +29,41 @@
         }
 
         /// <summary>
-        /// Shows a message on the newest root, centred, until its OK button is pressed.
+        /// Shows a message on the newest root, centred, until its OK button is pressed. If that root's
+        /// box is already open, the message waits and is shown after the earlier messages are closed.
         /// </summary>
         /// <param name="text">The message.</param>
         /// <param name="caption">The caption.</param>
-        /// <param name="onResult">Called with the result when the box closes; may be null.</param>
+        /// <param name="onResult">Called with the result when this message's box closes; may be null.</param>
         public void Show(string text, string caption, Action<MessageBoxResult> onResult)
         {
-            Window window = this.GetWindow(this.currentRoot);
+            UIRoot root = this.currentRoot;
+            Window window = this.GetWindow(root);
+            if (window.Visibility == Visibility.Visible)
+            {
+                Queue<PendingMessage> queue;
+                if (!this.pending.TryGetValue(root, out queue))
+                {
+                    queue = new Queue<PendingMessage>();
+                    this.pending.Add(root, queue);
+                }
+
+                queue.Enqueue(new PendingMessage(text, caption, onResult));
+                return;
+            }
+
+            this.Display(root, window, text, caption, onResult);
+        }
+
+        private void Display(UIRoot root, Window window, string text, string caption, Action<MessageBoxResult> onResult)
+        {
             this.captionBlock.Text = caption;
             this.textBlock.Text = text;
             this.resultCallback = onResult;
             window.Visibility = Visibility.Visible;
-            window.Measure(new Size(this.currentRoot.Width, this.currentRoot.Height));
-            window.Left = (this.currentRoot.Width - window.DesiredSize.Width) / 2;
-            window.Top = (this.currentRoot.Height - window.DesiredSize.Height) / 2;
+            window.Measure(new Size(root.Width, root.Height));
+            window.Left = (root.Width - window.DesiredSize.Width) / 2;
+            window.Top = (root.Height - window.DesiredSize.Height) / 2;
         }
 
         /// <summary>
@@ -68,7 +91,7 @@
             this.textBlock = new TextBlock();
             Button okButton = new Button();
             okButton.Content = "OK";
-            okButton.Click += (sender, e) => this.Close(window, MessageBoxResult.OK);
+            okButton.Click += (sender, e) => this.Close(root, window, MessageBoxResult.OK);
             StackPanel panel = new StackPanel();
             panel.Children.Add(this.captionBlock);
             panel.Children.Add(this.textBlock);
@@ -77,15 +100,38 @@
             return window;
         }
 
-        private void Close(Window window, MessageBoxResult result)
+        private void Close(UIRoot root, Window window, MessageBoxResult result)
         {
             window.Visibility = Visibility.Collapsed;
             Action<MessageBoxResult> callback = this.resultCallback;
             this.resultCallback = null;
+            Queue<PendingMessage> queue;
+            if (this.pending.TryGetValue(root, out queue) && queue.Count > 0)
+            {
+                PendingMessage next = queue.Dequeue();
+                this.Display(root, window, next.Text, next.Caption, next.Callback);
+            }
+
             if (callback != null)
             {
                 callback(result);
             }
         }
+
+        private sealed class PendingMessage
+        {
+            public PendingMessage(string text, string caption, Action<MessageBoxResult> callback)
+            {
+                this.Text = text;
+                this.Caption = caption;
+                this.Callback = callback;
+            }
+
+            public string Text { get; private set; }
+
+            public string Caption { get; private set; }
+
+            public Action<MessageBoxResult> Callback { get; private set; }
+        }
     }
 }
